On the user group page, a member can be added for one school or globally for all schools. The page only refuses an exact repeat, so one user can sit in the group both globally and for single schools. Removing one entry then leaves the other in force, which is easy to miss.

A user who is already a global member should not be added again for a single school, and the administrator should be told so. Adding a user globally should replace that user's school entries. User 1 in group 1 must still never lose an entry. Opening a group must not alter its stored members.

Each entry in lbxSelected has a value of the form "SchoolID$UserID", and the school list opens with a filled-in item labelled 全部(全局), meaning all, global. The comment above that list says a chosen value of 0 or less adds members without a school suffix. So there are two kinds of membership: one tied to a school and one that stands for every school.

The add handler does not know about that relation. Its only test is FindByValue on school + "$" + li.Value, which compares the whole string. That catches the same user picked twice for the same school and nothing else. A global entry and a school entry for the same person are different strings, so the handler treats them as unrelated members.

Take user 7, already listed as "0$7", and let the administrator pick that user with school 3. Today the handler looks for "3$7", finds nothing, puts a second item in lbxSelected and calls AddNew for it with 0. The group now holds the user twice, and the second entry says nothing that the first does not already say.

The opposite order is just as loose. With "3$7" and "5$7" listed, picking user 7 globally looks for "0$7", misses, and adds it. The list ends up with three entries for one person. If someone later removes "0$7" to take the user out of the group, the two school entries remain and the user is still a member in schools 3 and 5. The same trap exists the other way round: removing "3$7" has no real effect while "0$7" is there.

The fix belongs at the moment of adding, because that is where the chosen school and the user are both known. For a school above 0, I ask whether the user already has an entry whose school id is 0 or less. If so, the pick is skipped. For a school of 0 or less, I first remove the user's school entries and then let the existing FindByValue test decide whether the global entry is still needed.

With the first example, picking user 7 for school 3 while "0$7" is listed now leaves the list as it is and makes no AddNew call. With the second, "3$7" and "5$7" leave lbxSelected and each is passed to AddDel, then "0$7" is added and passed to AddNew. The list ends with one entry for the user. A user with only "3$7" who is picked for school 5 still gets "5$7" as well, since two single schools do not cover each other.

I considered refusing the global add when school entries exist, so that nothing is ever removed implicitly. That would force the administrator to hunt down every school entry first, for a result that is already clear from the choice made. Replacing them matches what a global membership means, and the outcome is on screen before anything is saved.

The skipped case is different, because there the click would appear to do nothing. The picked user is deselected and the list does not change, which looks like a fault. So the handler remembers that at least one pick was covered and, after the loop, shows a single message through Message. One message for the whole selection is enough, and I keep it free of user names. An exact repeat that has no global entry behind it stays silent, as it is now.

Removal now has two callers, so its rules need one home. The present remove loop reads the user id from the second part of the value and skips user 1 when the UserGroupID in the query string is 1. Otherwise it takes the item out of the list and calls AddDel. If the new replacement step did its own removing without that check, picking user 1 globally in group 1 would quietly drop an entry the remove button refuses to touch. I move the check and the two removal steps into one method and use it from both places.

This means one overlap can survive on purpose. In group 1, with "3$1" listed, adding user 1 globally gives both "3$1" and "0$1". I could argue that the school entry is redundant there too, but the existing rule is that this user never loses an entry in that group, and weakening it is a separate decision. Outside that pair, the replacement always applies.

Groups saved before this change may already contain both kinds of entry for one user. I do not clean them up while the members are being read. Opening the page should not prepare deletions that nobody asked for, and AddOriginal should keep describing what is stored. Because the replacement runs before the exact-match test, picking such a user globally once more clears the leftover school entries even though "0$7" is already present. That gives an easy way to tidy an old group.

Two details of the loops matter. The school entries are collected into a separate list before any is removed, since taking items out of lbxSelected.Items while enumerating it would fail. The outer loop runs over lbxUsers.Items, a different collection, so removing from lbxSelected inside it is safe. I test the school id with 0 or less and not with equality to 0, because the page already draws its line at that point when it labels members.

One assumption needs checking: whatever reads the memberships must give a row with school id 0 the same reach as a row for each school. The label of the list item says so, and it is probably how the purview lookup works. I also expect EditParams to accept an AddDel for an entry that was added since the page opened, because the remove button already makes that call in the same situation. The handler signatures stay as they are. A mobile admin page has handlers with the same names, and it probably needs the same rule separately.

Tests should cover both orders with user 7: global first and then school 3, and schools 3 and 5 first and then global. They should assert the values in lbxSelected as well as what EditParams received. A mixed selection, where one user is covered and another is not, should add only the second and show one message. Further cases are two single schools side by side, a stored overlap cleared by a repeated global add, and user 1 in group 1 keeping "3$1" under both the remove button and a global add. The last one protects the rule most easily lost when removal code is shared.

@@ -41,7 +41,9 @@
                 this.lbxUsers.DataBind();
 
 
-                // A chosen value of 0 or less adds members without a school suffix.
+                // A chosen value of 0 or less adds members without a school suffix. Such a member
+                // is global: the entry covers every school, so btnAddUser_Click keeps no school
+                // entries of the same user beside it.
                 this.ddlSchool0.DataSource = swq.Cache.Fill(swq.Cache.GetSchool(), "全部(全局)");
                 this.ddlSchool0.DataBind();
                 if (!string.IsNullOrEmpty(Request.QueryString["UserGroupID"]))
@@ -74,7 +76,8 @@
                             li.Text = dr["TrueName"].ToString();
                         }
                         // Uses the same "SchoolID$UserID" form that btnAddUser_Click builds, so
-                        // that handler catches a user already added for the same school.
+                        // that handler catches a user already added for the same school or
+                        // globally. Stored entries that overlap are listed as they are.
                         li.Value = dr["SchoolID"].ToString() + "$" + dr["UserID"].ToString();
                         this.lbxSelected.Items.Add(li);
                         param.AddOriginal(li.Value, 0);
@@ -129,14 +132,30 @@
         {
             if (this.lbxUsers.SelectedItem != null)
             {
+                bool covered = false;
                 foreach (ListItem li in this.lbxUsers.Items)
                 {
                     if (li.Selected)
                     {
-                        // Each picked user is deselected in the source list and recorded with
-                        // AddNew and 0.
+                        // Each picked user is deselected in the source list. A user who gets a
+                        // new entry is recorded with AddNew and 0.
                         li.Selected = false;
                         int school = int.Parse(this.ddlSchool0.SelectedValue);
+                        int userID = int.Parse(li.Value);
+                        if (school > 0)
+                        {
+                            // A global member already belongs to the group in this school.
+                            if (this.HasGlobalMember(userID))
+                            {
+                                covered = true;
+                                continue;
+                            }
+                        }
+                        else
+                        {
+                            // The global entry takes the place of the user's school entries.
+                            this.RemoveSchoolMembers(userID);
+                        }
                         if (this.lbxSelected.Items.FindByValue(school + "$" + li.Value) == null)
                         {
                             ListItem _li = new ListItem();
@@ -157,6 +176,13 @@
                         }
                     }
                 }
+                // One message for the whole selection, however many users were skipped.
+                if (covered)
+                {
+                    Message ms = new Message();
+                    ms.Add("所选用户中有全局成员，无需再按学校添加！");
+                    ms.CallValidate();
+                }
             }
         }
 
@@ -176,21 +202,66 @@
                 }
                 foreach (ListItem li in col)
                 {
-                    // The second part of the value is the user id. In group 1, user 1 is never
-                    // removed, and a skipped item is not recorded with AddDel.
-                    int UserID = int.Parse(li.Value.Split('$')[1]);
-                    if (!string.IsNullOrEmpty(Request.QueryString["UserGroupID"]))
-                    {
-                        if (int.Parse(Request.QueryString["UserGroupID"]) == 1 && UserID == 1)
-                        {
-                            continue;
-                        }
-                    }
-                    this.lbxSelected.Items.Remove(li);
-                    EditParams param = (EditParams)ViewState["EditParams"];
-                    param.AddDel(li.Value,0);
-                }
-            }
+                    this.RemoveMember(li);
+                }
+            }
+        }
+
+        // The first part of a "SchoolID$UserID" value is the school id, the second the user id.
+        private static int GetMemberSchoolID(ListItem li)
+        {
+            return int.Parse(li.Value.Split('$')[0]);
+        }
+
+        private static int GetMemberUserID(ListItem li)
+        {
+            return int.Parse(li.Value.Split('$')[1]);
+        }
+
+        // True if the user is listed with a school id of 0 or less, which covers every school.
+        private bool HasGlobalMember(int userID)
+        {
+            foreach (ListItem li in this.lbxSelected.Items)
+            {
+                if (GetMemberUserID(li) == userID && GetMemberSchoolID(li) <= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Removes the entries that tie the user to a single school. They are gathered first, as in
+        // btnRemoveUser_Click.
+        private void RemoveSchoolMembers(int userID)
+        {
+            List<ListItem> col = new List<ListItem>();
+            foreach (ListItem li in this.lbxSelected.Items)
+            {
+                if (GetMemberUserID(li) == userID && GetMemberSchoolID(li) > 0)
+                {
+                    col.Add(li);
+                }
+            }
+            foreach (ListItem li in col)
+            {
+                this.RemoveMember(li);
+            }
+        }
+
+        // In group 1, user 1 is never removed, and a skipped item is not recorded with AddDel.
+        private void RemoveMember(ListItem li)
+        {
+            if (!string.IsNullOrEmpty(Request.QueryString["UserGroupID"]))
+            {
+                if (int.Parse(Request.QueryString["UserGroupID"]) == 1 && GetMemberUserID(li) == 1)
+                {
+                    return;
+                }
+            }
+            this.lbxSelected.Items.Remove(li);
+            EditParams param = (EditParams)ViewState["EditParams"];
+            param.AddDel(li.Value, 0);
         }
     }
 }
